The cart code repeats itself. Most cart operations end with the same sequence: save prefs, push a snapshot, then reply with a fresh quote. The quote request and the checkout request each build the same items-and-code body by hand. Emptying the cart and forgetting the discount code happens in three separate spots.

If the rules for what the server receives ever change, one copy could be updated and the other missed, and a quote would then describe a different cart from the one checked out. I want each of these pieces to live in one place. The behaviour the UI and the server see must not change.

Today each of these cart cases in Handle writes out the same ending by itself. cart.add, cart.remove, cart.tier and cart.clear each call Store.SavePrefs(Prefs), then Push(), then Reply(await Quote()). cart.code does the same without the save, because the discount code lives only in memory. The comment explaining that every cart change replies with a server quote sits only under cart.add. A reader of the other cases has to notice that they follow the same rule.

The request body has the same problem. Quote posts to "cart/quote" an anonymous object with items built from Prefs.Cart.Select(c => new { product = c.product, tier = c.tier }) and code = _code. Checkout posts exactly the same shape to "checkout", written out a second time. These two must agree, since the quote is meant to describe what checkout will charge. If someone later adds a field to one, for example a quantity, nothing would remind them to add it to the other.

The reset of Prefs.Cart.Clear() plus _code = "" appears in cart.clear, in checkout after the order is placed, and in the server switch. The comment on _code already lists exactly those three places as where it is reset. So a single helper that does both lines fits what the code already claims.

I see three small private members. ResetCart empties the cart and clears the code, and leaves saving and pushing to the caller. That matters because checkout and the server case each save at their own point. In the server case, Prefs.Base and _store are assigned before the one SavePrefs, so ResetCart must not save early with the old base. CartBody returns the items-and-code object that both requests send. CartChanged(bool save = true) performs the common ending: it saves unless told not to, pushes, and returns the awaited Quote(). The comment about server quotes moves onto CartChanged, where it now covers every caller.

I considered folding the Reply call into the helper as well. Reply and Fail are local functions inside Handle, though, and they capture the request id. A helper outside Handle would have to take the id or the reply delegate, which is clumsier than returning the quote and letting each case call Reply itself. I also considered having cart.clear call a version of ResetCart that saves and pushes. Checkout and the server case would then save and push twice, and the server case would save before the new base is set. Keeping ResetCart to the two in-memory lines avoids both problems.

Order of effects is the main thing to keep. In every cart case, the save still happens before the push, and the push still happens before the quote request. The UI therefore still gets the new cart in a snapshot before the reply arrives. cart.code calls CartChanged(save: false), so the code is still not written to disk. cart.quote keeps calling Quote directly, since it changes nothing and should neither save nor push. Quote itself keeps its empty-cart shortcut and its catch that turns an ApiError into a quote carrying an "error" field.

In checkout, the body is still built before the cart is cleared. CartBody's items is a lazy Select over Prefs.Cart, just as the inline version was. It is probably serialized inside StoreApi.Post before that call returns, so ResetCart afterwards cannot affect what was sent, exactly as today. Passing the body as an object rather than as an anonymous-type expression should not change serialization. Api.Post already accepts null for some calls, so its body parameter is probably object-typed already. Still, I want a test to confirm that the JSON sent is unchanged.

Take a cart holding one line with product "p1" and tier "std", and the code " save10 " entered through cart.code. Today, _code becomes "SAVE10", a snapshot is pushed without a save, and cart/quote receives items [{product "p1", tier "std"}] with code "SAVE10". With the helpers, cart.code sets the same _code and CartChanged(save: false) pushes and quotes. CartBody then yields the identical items and code, so the server sees the same request. Checkout with that cart posts the same body to "checkout", then ResetCart leaves the cart empty and _code "". SavePrefs and Push follow as before.

For cart.clear on that cart, today the cart is cleared, _code is emptied, prefs are saved, a snapshot is pushed, and Quote returns its local object with empty lines, total 0, sub 0 and free true. With ResetCart followed by CartChanged(), the steps and the reply are the same, and there is still no network call for the empty cart.

For tests, the harness records every posted message. I would assert that each cart operation still produces a state snapshot before its reply. I would check that cart.code does not persist the code to prefs, and that cart.clear replies with the local zero quote. After checkout, both the cart and the code in the next snapshot should be empty. A server switch to a different address should still empty the cart. Callers of Handle keep the same operation names and arguments, so nothing outside this class needs to change.

@@ -316,43 +316,32 @@
                         Prefs.Cart.RemoveAll(c => c.product == product);
                         Prefs.Cart.Add(new CartLine { product = product, tier = tier, name = S("name") });
                     }
-                    Store.SavePrefs(Prefs);
-                    Push();
-                    // Every cart change replies with a fresh quote from the server, not a total
-                    // computed here.
-                    Reply(await Quote());
+                    Reply(await CartChanged());
                     break;
                 }
                 case "cart.remove":
                     // Removes every line for that product, whatever its tier.
                     Prefs.Cart.RemoveAll(c => c.product == S("product"));
-                    Store.SavePrefs(Prefs);
-                    Push();
-                    Reply(await Quote());
+                    Reply(await CartChanged());
                     break;
                 case "cart.tier":
                     // Changes the tier of the existing line in place and adds nothing if the
                     // product isn't in the cart.
                     foreach (var c in Prefs.Cart) if (c.product == S("product")) c.tier = S("tier");
-                    Store.SavePrefs(Prefs);
-                    Push();
-                    Reply(await Quote());
+                    Reply(await CartChanged());
                     break;
                 case "cart.code":
-                    // Normalized, so " save10 " and "SAVE10" send the same code.
+                    // Normalized, so " save10 " and "SAVE10" send the same code. The code lives
+                    // only in memory, so there is nothing to save.
                     _code = S("code").Trim().ToUpperInvariant();
-                    Push();
-                    Reply(await Quote());
+                    Reply(await CartChanged(save: false));
                     break;
                 case "cart.quote":
                     Reply(await Quote());
                     break;
                 case "cart.clear":
-                    Prefs.Cart.Clear();
-                    _code = "";
-                    Store.SavePrefs(Prefs);
-                    Push();
-                    Reply(await Quote());
+                    ResetCart();
+                    Reply(await CartChanged());
                     break;
                 case "checkout":
                 {
@@ -364,18 +353,13 @@
                     // is delivered at once. WatchDelivery treats any order missing from this set as
                     // the new purchase.
                     _knownOrders = await OrderIds();
-                    var res = await StoreApi.Post("checkout", new
-                    {
-                        items = Prefs.Cart.Select(c => new { product = c.product, tier = c.tier }),
-                        code = _code,
-                    });
+                    var res = await StoreApi.Post("checkout", CartBody());
                     // A missing "free" flag counts as a paid order.
                     var free = res["free"]?.GetValue<bool>() ?? false;
                     var url = res["url"]?.ToString() ?? "";
                     // Free orders are already delivered — skip the browser. Paid ones go
                     // to checkout.
-                    Prefs.Cart.Clear();
-                    _code = "";
+                    ResetCart();
                     Store.SavePrefs(Prefs);
                     Push();
                     // Only an https link is opened in the browser. Any other link is skipped, but
@@ -536,7 +520,7 @@
                     {
                         try { if (SignedIn) await StoreApi.Post("auth/signout", null); } catch { }
                         _token = ""; Store.SaveToken("");
-                        Prefs.Account = ""; Prefs.Cart.Clear(); _code = "";
+                        Prefs.Account = ""; ResetCart();
                     }
                     Prefs.Base = baseUrl;
                     _store = info;
@@ -626,13 +610,40 @@
         if (Prefs.Cart.Count == 0) return new JsonObject { ["lines"] = new JsonArray(), ["total"] = 0, ["sub"] = 0, ["free"] = true };
         try
         {
-            return await StoreApi.Post("cart/quote", new
-            {
-                items = Prefs.Cart.Select(c => new { product = c.product, tier = c.tier }),
-                code = _code,
-            });
+            return await StoreApi.Post("cart/quote", CartBody());
         }
         catch (Api.ApiError e) { return new JsonObject { ["lines"] = new JsonArray(), ["error"] = e.Message }; }
+    }
+
+    /// <summary>
+    /// The cart lines and discount code as the server expects them, shared by the quote and
+    /// checkout requests so both always describe the same cart.
+    /// </summary>
+    private object CartBody() => new
+    {
+        items = Prefs.Cart.Select(c => new { product = c.product, tier = c.tier }),
+        code = _code,
+    };
+
+    /// <summary>
+    /// Empties the cart and forgets the discount code being built. Callers save Prefs and push
+    /// when they are ready.
+    /// </summary>
+    private void ResetCart()
+    {
+        Prefs.Cart.Clear();
+        _code = "";
+    }
+
+    /// <summary>
+    /// The common ending of every cart change: save unless only the in-memory code changed, push
+    /// a snapshot, then return a fresh quote from the server, not a total computed here.
+    /// </summary>
+    private async Task<JsonObject> CartChanged(bool save = true)
+    {
+        if (save) Store.SavePrefs(Prefs);
+        Push();
+        return await Quote();
     }
 
     private async Task SignIn()
